The check box tests only show that a read-only box ignores Space, so a box that never answers the key would pass too. Cover the other side: an enabled box must toggle on Space, and a read-only box must answer again once enabled.

ReadOnlyCheckBoxIgnoresTheSpaceBar starts with a checked box, sets Enabled to false, presses Space and asserts that Checked is still true. The only outcome it accepts is that nothing happens. Nothing happens just as well when the control has lost its keyboard handling altogether, or when the simulated key press never reaches the code that toggles. The test therefore cannot tell a read-only box from a dead one.

The missing half is a positive case through the same Press call. An enabled box that starts at true should read false after one Space and true after a second. Pressing twice matters, because one press alone would also accept a box that Space can only clear. I set Enabled to true explicitly in that test, so that it states the condition it depends on instead of leaning on a default. I keep it as its own fact next to the read-only one, so a failure says at once whether toggling or the read-only rule is broken. Folding both into a theory with an expected value would hide that distinction behind parameters.

The read-only fact also gains a second stage. After the present assertion that Checked is true, the same box is enabled again and gets another Space, and Checked should then be false. A form can probably switch a box between the two states while it is open, and a guard that sticks, or a press left half finished while the box was off, would show up only here. With the present lines the value goes from true to true and the test ends; with the new ones it goes true, true, false. The existing assertion stays in place ahead of the new stage, so nothing already pinned is loosened.

The comment in the read-only test says the box is left undisposed because of Mono, and the new fact follows the same practice. What still has to be checked is that the control's own key handling toggles without a parent form; I expect so, since the standard check box raises its click from the key-up of Space.

@@ -93,6 +93,21 @@
         }
 
         [Fact]
+        public void EnabledCheckBoxTogglesOnTheSpaceBar()
+        {
+            // The counterpart of the read-only case below: without it, a box that never answers
+            // the key would pass there too. Left undisposed for the same reason.
+            var box = new Box { Checked = true };
+            box.Enabled = true;
+
+            box.Press(Keys.Space);
+            Assert.False(box.Checked);
+
+            box.Press(Keys.Space);
+            Assert.True(box.Checked);
+        }
+
+        [Fact]
         public void ReadOnlyCheckBoxIgnoresTheSpaceBar()
         {
             // A box a form shows read-only (its hiding Enabled off) keeps its value when Space is
@@ -103,6 +118,11 @@
             box.Press(Keys.Space);
 
             Assert.True(box.Checked);
+
+            // Enabled again, the same box answers the key.
+            box.Enabled = true;
+            box.Press(Keys.Space);
+            Assert.False(box.Checked);
         }
     }
 }
